The lap pose can only raise the hands straight up. On a bulky outfit, or with a pose that brings the wrists close together, the hands can still crowd each other over the middle of the lap, and no amount of clearance helps. We want an optional setting that moves both wrists apart evenly, each toward its own side. Characters that don't use it must look exactly as they do now.

Today the wrist target is the posed wrist origin plus Vector3.Up times Clearance, and the comment beside it says outright that nothing changes sideways. Clearance is therefore the only control, and it acts on height alone. If a pose puts the two wrists close together, both rise by the same amount and the gap between them stays as it was. Raising Clearance further only makes the hands float above the thighs.

I'm adding an exported distance, Spread, that each wrist travels outward, and leaving Clearance to mean height. The direction needs care. I could use plus and minus X, but that assumes which way the rig faces in skeleton space. The shoulders already give the answer: the line from the right upper arm's origin to the left one's points to the left arm's side, whatever the facing. I drop its vertical part and normalize it, so raised or uneven shoulders neither add height nor shorten the distance. The line is read once, before either arm is solved, and the right arm takes its negation, so the two sides are always exact opposites.

Take a left wrist at (0.10, 0.60, 0.25) and a right wrist at (-0.10, 0.60, 0.25), with Clearance at its default of 0.035. The present lines aim at a height of 0.635 and keep X at 0.10 and -0.10. With shoulders at (0.15, 1.42, 0) and (-0.15, 1.38, 0), the flattened line is (0.30, 0, 0), which normalizes to (1, 0, 0). A Spread of 0.04 then gives targets of (0.14, 0.635, 0.25) and (-0.14, 0.635, 0.25). The height matches today's, and the 0.04 difference between the shoulders has no effect.

The default is zero, which makes the sideways term vanish and leaves the target where it is now. PlayerAnimator and WardrobeLab both build the modifier without setting it and only call Fit, so they keep today's pose. A negative value brings the wrists together, which follows naturally from the sign and needs no special case. If either upper arm bone is missing there is no shoulder line, so the direction is zero and a remaining complete arm is still lifted straight up. Shoulders directly above one another also give zero, because normalizing a zero vector returns zero. A large spread could put the target beyond the arm's reach; the two-bone solver probably copes by straightening the arm, as it would have to for a large clearance, but that still has to be checked.

The class summary and the comment on the wrist target both describe a purely vertical move, so they have to mention the spread as well. A test should pin three things: zero spread gives the same targets as before, a positive spread moves the left and right targets by equal and opposite horizontal amounts while the height gain stays equal to Clearance, and turning the rig around still sends each wrist toward its own shoulder's side. A skeleton with only one upper arm bone makes a useful fourth case, since its arm should rise without drifting.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the hands above the thighs. Each arm is solved again so that the wrist sits the clearance
-/// above where the pose put it, and the hand keeps its rotation.
+/// above where the pose put it and, when a spread is set, that far out to its own side. The hand
+/// keeps its rotation.
 /// </summary>
 [GlobalClass]
 public partial class LapHandsPose : SkeletonModifier3D
@@ -16,6 +17,13 @@
 
     [Export]
     public float Clearance { get; set; } = SkinClearance;
+
+    /// <summary>
+    /// Distance each wrist moves outward along the level shoulder line, away from the other hand.
+    /// Zero keeps the posed spacing; a negative value brings the hands together.
+    /// </summary>
+    [Export]
+    public float Spread { get; set; }
 
     /// <summary>
     /// -2 marks bone indices not yet looked up; FindBone returns -1 for a missing bone, so lookup
@@ -56,11 +64,28 @@
             _rightLower = skeleton.FindBone("RightLowerArm");
             _rightHand = skeleton.FindBone("RightHand");
         }
-        Lift(skeleton, _leftUpper, _leftLower, _leftHand);
-        Lift(skeleton, _rightUpper, _rightLower, _rightHand);
+        Vector3 apart = ShoulderLine(skeleton) * Spread;
+        Lift(skeleton, _leftUpper, _leftLower, _leftHand, apart);
+        Lift(skeleton, _rightUpper, _rightLower, _rightHand, -apart);
     }
 
-    private void Lift(Skeleton3D skeleton, int upper, int lower, int hand)
+    /// <summary>
+    /// Level unit direction from the right shoulder to the left one, in skeleton space. Zero when
+    /// either upper arm bone is missing, so a lone arm is lifted without moving sideways.
+    /// </summary>
+    private Vector3 ShoulderLine(Skeleton3D skeleton)
+    {
+        if (_leftUpper < 0 || _rightUpper < 0)
+        {
+            return Vector3.Zero;
+        }
+        Vector3 line = skeleton.GetBoneGlobalPose(_leftUpper).Origin
+            - skeleton.GetBoneGlobalPose(_rightUpper).Origin;
+        line.Y = 0f;
+        return line.Normalized();
+    }
+
+    private void Lift(Skeleton3D skeleton, int upper, int lower, int hand, Vector3 outward)
     {
         // A skeleton without one of the three arm bones leaves that arm as posed.
         if (upper < 0 || lower < 0 || hand < 0)
@@ -69,9 +94,9 @@
         }
         // The hand's wrist must end up above where it already is, by the clearance.
         Basis grip = skeleton.GetBoneGlobalPose(hand).Basis;
-        // Only the height changes: the wrist moves straight up by Clearance in skeleton space,
-        // with no change sideways.
-        Vector3 wrist = skeleton.GetBoneGlobalPose(hand).Origin + Vector3.Up * Clearance;
+        // The wrist moves up by Clearance in skeleton space; outward is level, so it shifts the
+        // wrist sideways without changing that height.
+        Vector3 wrist = skeleton.GetBoneGlobalPose(hand).Origin + Vector3.Up * Clearance + outward;
         Basis solved = BoneMath.SolveTwoBone(skeleton, upper, lower, hand, wrist, Vector3.Zero).Item2;
         // The hand is given back the rotation read before solving, so the grip does not turn with
         // the arm.
